When equipment or a department is removed, or equipment is updated, a signal works out which drivers are still in use by going through its machine list again for every driver it knows. On signals with many machines and drivers this is slow, and it happens under the lock that guards the machine list. The cost should grow with machines plus drivers, not their product, and the same driver signals should be dropped as today.

The cause is a lazy query. In all three change methods `driverIdentifiers` is `workCenters.Select(x => x.DriverIdentifier).Distinct()`, which holds no result, only a recipe. The filter over `driverSignals.Keys` then calls `driverIdentifiers.Contains(x)` per key, and each call starts the recipe from the beginning: it walks `workCenters` and builds the distinct bookkeeping anew. A driver that is still used stops the walk at its first machine; a driver that is no longer used costs the full list. `EquipmentRemoved` does this inside `enterpriseLock`. The code that prepares the context of a signal fire reads `signal.WorkCenters`, which probably waits on that same lock, so a slow equipment change can hold up fires too.

Take 300 machines on 12 drivers, listed driver by driver with 25 each. Today the first driver is found after 1 machine, the second after 26, the last after 276, which adds up to 1662 machine reads for one update that drops nothing. With the identifiers collected once into a `HashSet<Guid>`, it is 300 reads and 12 lookups. For the result, take machine 1 on driver X and machine 2 on driver Y, and remove machine 1. The list then holds only Y, so X fails the check and goes to `DriverRemoved` while Y stays. That is the outcome under both forms.

Adding a materialising call to each of the three queries would be enough for speed, but the block is the same each time and the flaw has been copied with it. I prefer one private method, `RemoveUnusedDriverSignals`, called at the point where each block stands now. I also considered skipping the check in `EquipmentUpdated` when the driver is unchanged, or in `EquipmentRemoved` when nothing matched. That would be cheaper still, but today every such call also clears out any unused driver signal that happens to be left over, and I don't want to lose that quietly.

There is one trade-off. If every machine sits on a single driver, the present form stops after one machine, while the set always reads the whole list. That is still a single pass, and `RemoveAll` in the two removal methods already makes one. An empty machine list gives an empty set, so every driver signal goes, as now. The `ToArray` snapshot has to stay, because `DriverRemoved` changes the dictionary whose keys are being enumerated, and its explanation moves along with it. The new method reads `workCenters` without taking a lock itself, so its comment must say that the caller holds `enterpriseLock`.

Tests should pin the outcome rather than the timing: removing one of two machines on a shared driver keeps its signal, removing the second drops it, and moving a machine to another driver drops the old signal only when no other machine uses it. Removing a department whose machines share a driver with another department should keep that driver too.

@@ -318,13 +318,7 @@
             // Removes the machines by department, then disposes driver signals no listed machine
             // still uses.
             workCenters.RemoveAll(e => e.DepartmentId == departmentId);
-            // ToArray snapshots the keys first, because DriverRemoved removes entries from
-            // driverSignals, and changing a dictionary while enumerating its keys throws.
-            var driverIdentifiers = workCenters.Select(x => x.DriverIdentifier).Distinct();
-            driverSignals.Keys
-                .Where(x => !driverIdentifiers.Contains(x))
-                .ToArray()
-                .ForEach(DriverRemoved);
+            RemoveUnusedDriverSignals();
         }
     }
 
@@ -345,11 +339,7 @@
                 InitializeForDriver(workCenter.DriverIdentifier);
             workCenters[index] = workCenter;
 
-            var driverIdentifiers = workCenters.Select(x => x.DriverIdentifier).Distinct();
-            driverSignals.Keys
-                .Where(x => !driverIdentifiers.Contains(x))
-                .ToArray()
-                .ForEach(DriverRemoved);
+            RemoveUnusedDriverSignals();
         }
     }
 
@@ -409,14 +399,25 @@
         lock (enterpriseLock)
         {
             workCenters.RemoveAll(x => x.Id == equipmentId); //Предполагаем, что идентификаторы будут уникальны
-            // Same pruning as in DepartmentRemoved: signals for drivers that no remaining machine
-            // uses are disposed.
-            var driverIdentifiers = workCenters.Select(x => x.DriverIdentifier).Distinct();
-            driverSignals.Keys
-                .Where(x => !driverIdentifiers.Contains(x))
-                .ToArray()
-                .ForEach(DriverRemoved);
-        }
+            RemoveUnusedDriverSignals();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and drops the signals of drivers that no listed machine uses. The caller must hold
+    /// enterpriseLock, because workCenters is read here.
+    /// </summary>
+    private void RemoveUnusedDriverSignals()
+    {
+        // Collected once, so the machine list is walked a single time however many drivers there
+        // are.
+        var usedDrivers = new HashSet<Guid>(workCenters.Select(x => x.DriverIdentifier));
+        // ToArray snapshots the keys first, because DriverRemoved removes entries from
+        // driverSignals, and changing a dictionary while enumerating its keys throws.
+        driverSignals.Keys
+            .Where(x => !usedDrivers.Contains(x))
+            .ToArray()
+            .ForEach(DriverRemoved);
     }
 
     /// <summary>
